After the properties dialog for a mill boundary closes, the command always announces "Mill boundary properties were edited.", even when the user only looked and closed the window. When something did change, the message does not say what. Users therefore cannot trust the message, and an accidental edit goes unnoticed.

The closing message should follow the actual outcome. If property values shown in the dialog differ afterwards, keep the present sentence and add the names of those properties. If none differ, say that nothing was changed. Either case still ends as a success, and the error message stays as it is.

The success text is fixed in the constructor: `commandMessage.SuccessMessage` gets one translated sentence, "Mill boundary properties were edited.", before any dialog exists. In `Execute`, once the `using` block around the window is left, the code goes straight to setting `MessageType` to `SuccessEndToolTip`. Nothing between those two points looks at the boundary, so the message describes the dialog having closed and not the properties having changed.

To make the message truthful I need to know what differs between opening and closing. There are two natural sources: the window, which could tell me what the user did, or the object behind it, which I can read before and after. I know the window here only through its constructor, its size, its position and `ShowDialog`, and the code ignores whatever `ShowDialog` returns. Relying on a dialog result would be guesswork, because I would have to check whether a plain property window gives a meaningful one, and even an OK does not prove that a value moved.

So I compare the object. `millBoundary.CommonProperties` is what the window is given, and a property grid normally finds its rows through `TypeDescriptor`, so I can enumerate the same properties in the same way. This also gives the better answer when somebody changes a value and then puts it back: the net effect is nothing, and the message says so.

Comparing raw values is tempting but wrong for reference types. If a property returns a mutable object and the user edits a part of it, the reference before and after is the same and the edit is missed; if a getter builds a fresh wrapper each time, the reference differs and an edit is invented. I therefore turn each value into text with the property's own `Converter`, culture-invariant, and compare the text. That is close to what the user sees in the grid, which is the right notion of change for a message about the dialog.

Expandable properties need one more step. Their converter reports child properties, and the text of the parent may be only a type name. `DescribeValue` appends the children recursively when `GetPropertiesSupported` is true. The recursion stops at a fixed depth of three, because an object graph can point back to itself and an unbounded walk would never finish. Only the top-level name is reported, which is enough to lead the user to the right row.

Getters can throw. A diagnostic message must not be the reason a dialog fails to open, so `DescribeValue` catches the exception and treats that value as empty text. A property that fails both times compares equal and is not mentioned. Catching it per value, and not around the whole reading, keeps one bad property from hiding changes in the others.

The set of visible rows can also shift, since a property may appear or vanish depending on another one. I record the browsable properties before the dialog and afterwards report only names that were recorded then. A row that newly appears has no earlier value to compare with, so it is left out; the property that caused it to appear is itself listed, as its own text changed. The lookup uses `Name`, which identifies the property, while the message uses `DisplayName`, which is normally the label in the grid.

For wording I keep the existing translated sentence and put the names after it in parentheses, so existing translations of that sentence stay in use. Only the unchanged case needs a new string id, with an English default like its neighbours. Both texts are held in instance fields filled by the constructor, and `SuccessMessage` still starts with the old sentence, so anything reading it before execution gets what it gets today. `Execute` assigns it in both branches, so a reused instance cannot carry over names from an earlier run.

Take a boundary with a text property displayed as Name and holding "A". If the user opens the dialog and closes it untouched, the present lines announce "Mill boundary properties were edited."; the new lines compare "A" with "A", find no names and announce "No mill boundary properties were changed." If the user enters "B", the present lines give the identical sentence as before, while the new ones give "Mill boundary properties were edited. (Name)". With two changes the names are joined by a comma and a space.

I keep `SuccessEndToolTip` for the unchanged case. Closing the window without touching anything is not an error, and inventing another end state would affect whatever displays command messages. The text is assigned before the type, so a display that reacts to the type change should already find the right sentence.

There is a limit I accept. A converter that prints the same text for different contents, as the standard collection converter does, hides an edit made inside such a value. It still has to be checked whether the common properties of a mill boundary contain anything like that; I would expect mostly simple values there. Descending into arbitrary collections would cost more code than the message deserves unless such a property turns up.

A test should pin down the comparison with a small plain class: no change yields no names, one changed property yields its display name, a change that is reverted yields none, an edited child of an expandable property yields the parent's name, and a getter that throws neither escapes nor appears. For the command itself, it is worth checking that a run with changes followed by a run without them on one instance ends with the unchanged sentence.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit the common properties of exactly one selected free MillBoundary in a modal
- * property grid, then reports success or failure through the inherited command message. PreExecute
+ * property grid, then reports through the inherited command message which properties changed, that
+ * none did, or that the edit failed. PreExecute
  * uses the same selection check as CanBeExecuted, and Execute selects the object again before
  * showing the dialog. Execute always fires the end event and returns true, even after an
  * exception.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 using fmInterfaceBase;
@@ -27,6 +30,13 @@
 		/// Created lazily on the first GetLabel call and then shared by every instance.
 		/// </summary>
 		static LocString mLabel;
+
+		// Limits how far expandable properties are followed, as objects may refer to each other.
+		const int MaxValueDepth = 3;
+
+		readonly string mEditedMessage;
+		readonly string mUnchangedMessage;
+
 		public EditMillBoundProps()
 			: base()
 		{
@@ -34,7 +44,10 @@
 			// success or error end type.
 			commandMessage.UpdateImmediately = false;
 			commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_EditMillBoundProps_ErrorMessage", "Could not edit mill boundary properties.");
-			commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_EditMillBoundProps_SuccessMessage", "Mill boundary properties were edited.");
+			mEditedMessage = MultiLanguageUtil.TranslateStringID("Command_EditMillBoundProps_SuccessMessage", "Mill boundary properties were edited.");
+			mUnchangedMessage = MultiLanguageUtil.TranslateStringID("Command_EditMillBoundProps_UnchangedMessage", "No mill boundary properties were changed.");
+			// Execute replaces this text once it knows what the user changed.
+			commandMessage.SuccessMessage = mEditedMessage;
 			commandMessage.MessageType = CommandMessage.MessageTypeEnum.RunningCommandToolTip;
 		}
 
@@ -78,6 +91,8 @@
 				// When this is null, no dialog opens and the message type keeps its running value.
 				if (millBoundary != null)
 				{
+					Dictionary<string, string> valuesBefore = ReadValues(millBoundary.CommonProperties);
+
 					using (PropertyGridWindow pgw = new PropertyGridWindow(millBoundary.CommonProperties, MultiLanguageUtil.TranslateStringID("Command_EditMillBoundProps", "Edit mill boundary properties"), false))
 					{
 						pgw.Size = new System.Drawing.Size(350, 300);
@@ -87,6 +102,15 @@
 						pgw.ShowDialog(Globals.GetApplicationForm());
 					}
 
+					List<string> changedNames = GetChangedNames(valuesBefore, millBoundary.CommonProperties);
+					if (changedNames.Count > 0)
+					{
+						commandMessage.SuccessMessage = string.Format("{0} ({1})", mEditedMessage, string.Join(", ", changedNames.ToArray()));
+					}
+					else
+					{
+						commandMessage.SuccessMessage = mUnchangedMessage;
+					}
 					commandMessage.MessageType = CommandMessage.MessageTypeEnum.SuccessEndToolTip;
 
 
@@ -105,6 +129,58 @@
 			return true;
 		}
 
+		// Returns the value texts of all browsable properties, keyed by property name.
+		static Dictionary<string, string> ReadValues(object component)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+			{
+				if (property.IsBrowsable)
+				{
+					values[property.Name] = DescribeValue(property, component, 0);
+				}
+			}
+			return values;
+		}
+
+		// Returns the display names of the recorded properties whose value text is different now.
+		static List<string> GetChangedNames(Dictionary<string, string> valuesBefore, object component)
+		{
+			List<string> names = new List<string>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+			{
+				string oldValue;
+				if (valuesBefore.TryGetValue(property.Name, out oldValue) && oldValue != DescribeValue(property, component, 0))
+				{
+					names.Add(property.DisplayName);
+				}
+			}
+			return names;
+		}
+
+		// Text is compared instead of references, so edits inside an expandable value are seen too.
+		static string DescribeValue(PropertyDescriptor property, object component, int depth)
+		{
+			try
+			{
+				object value = property.GetValue(component);
+				StringBuilder text = new StringBuilder(property.Converter.ConvertToInvariantString(value));
+				if (value != null && depth < MaxValueDepth && property.Converter.GetPropertiesSupported())
+				{
+					foreach (PropertyDescriptor child in property.Converter.GetProperties(value))
+					{
+						text.Append('|').Append(child.Name).Append('=').Append(DescribeValue(child, value, depth + 1));
+					}
+				}
+				return text.ToString();
+			}
+			catch (Exception)
+			{
+				// An unreadable property must not keep the dialog from opening.
+				return string.Empty;
+			}
+		}
+
 
 	}
 }
